The waste bottle page can mislead the user about the bottle. When the core engine cannot be reached during a refresh, the failure is only logged and the page keeps showing the last known level as if it were current. The same happens when emptying fails. The empty action also asks for confirmation while no instrument is connected.

A failed read should show the not-connected message and image. The action should check the current state first, ask nothing when not connected, and do nothing if the connection is reported lost before the user confirms. After any emptying attempt, successful or failed on communication, the page should show the bottle as it is then read.

The refresh in SetWasteBottleMessageAndImage has several outcomes that assign the message and the image directly: no running core engine, a disconnected instrument, a full bottle, an empty one, and anything in between. What it lacks is an outcome for a call that throws. The opening comment of the file says so itself: communication failures are only logged, and the last message and image stay on screen.

That is a poor default for a page whose whole purpose is to tell someone whether a waste bottle needs attention. A level left over from an earlier read looks exactly like a fresh one. If the very first refresh fails, no level has been stored at all, so the page has neither a message nor an image of its own to show.

The cause is structural. Each branch inside the try writes to the view as soon as it knows its answer, so an exception skips every write. I turn that around: the refresh starts from the assumption that nothing can be read, improves on it only when a bottle really arrives, and writes to the view once, after the proxies are closed. A handled failure then lands on the not-connected display without any code of its own in the handlers.

To carry that answer I want a small private set of states: NotConnected, Empty, NearlyFull and Full. One method, ShowWasteBottleState, turns a state into its message and image. The strings and icons are the ones already used, so the four displays look as they do now. The handler for instrument status events goes through the same method when it is told of a disconnection, which leaves one place that knows what not-connected looks like.

The alternative closest to hand is to assign the not-connected message and image in each catch block. That would repeat the same pair of assignments for every exception type, next to the copies that already exist, and the next handler someone adds could forget them. It would also leave the empty action with nothing to consult except the displayed text, and comparing localized strings to decide behaviour is not something I want.

Take a bottle with 400 of 1000 available that is not flagged full. Both the present and the new lines show it as nearly full. Now suppose the following refresh meets an EndpointNotFoundException from the robot access call. Today neither assignment runs, so the page still says nearly full. With the new lines currentState is still NotConnected when the handler finishes, and the page switches to the not-connected message and its default-built image URI.

The order of the bottle checks matters and stays as it is. IsFull wins first, then an available volume equal to the total capacity means empty, and everything else is nearly full. So 1000 of 1000 without the full flag is Empty before and after, and 990 of 1000 is still NearlyFull. I keep that chain inside the refresh, because only the refresh needs it, and let it pick a state where it used to write two properties.

The empty action has a related gap. It logs the click and goes straight to the confirmation dialog, whatever the connection looks like. With a disconnected instrument the user is asked to confirm, says OK, and only then does the labware proxy get an emptying call that probably cannot succeed. I run the refresh right after the click is logged and stop there if the result is NotConnected. The page itself then explains why nothing was asked.

Refreshing at that point, rather than trusting what was last shown, matters in both directions. A page showing not connected after a passing failure must not block the action once the engine answers again, and a page showing a level must not lead to a pointless question when the engine has since stopped. The price is an extra read per click, which I accept for an action that a person performs by hand. An already empty bottle still gets the question, because I see no reason to forbid recording it again.

The dialog can stay open for a while, and a status event may report a disconnection in the meantime. I therefore keep the last shown state in the field displayedState and look at it once more together with the OK result. If it has become NotConnected, the emptying call is not made, and the page already shows the reason. Whether such events are delivered while the dialog is open depends on the event publishing and the dialog, which still has to be checked. If they are not, the second look simply changes nothing.

When the emptying call throws today, the refresh behind it in the same try is skipped and the old level stays. I move the refresh after the finally block, so it runs after success and after every handled failure alike. I prefer a fresh read to forcing the not-connected display, because a call that fails on the client side may still have taken effect: the bottle may be recorded as emptied although no answer came back. If the engine is unreachable, the refresh arrives at not connected by itself. The cost is that a second call may have to fail too before the page settles.

One limit is worth admitting. Service faults derive from CommunicationException in WCF, so a fault raised by a reachable engine will also appear as not connected. A separate text would be more exact, but it needs new resources. Showing that the bottle cannot be read is still far better than showing an old level, and the log keeps the real exception. Exceptions that no handler catches behave as before: they pass through the finally block, and the display is not touched.

I also consider greying out the button instead of checking on click. That depends on how the command type announces a change of its enabled state, which would have to be checked, and a button wrongly left disabled would be worse than the present behaviour. The check on click works regardless. The public properties and the command keep their names and types, and the page is registered in the module's child container through its interface and paired with its view, so neither registration is affected.

Tests should pin down a refresh that shows a level and then fails, expecting the not-connected text; a failing first refresh; a click while disconnected, expecting no dialog and no emptying call; a disconnection during the dialog followed by OK; and a failed emptying followed by a successful read. The refresh and the action both do nothing when UnitTestHandler.IsUnitTest is set, so these cases probably need an integration setup with substitute proxies. The status event handler has no such guard of its own, so its disconnection path can be tested directly. The opening comment also has to change, since its closing sentence would otherwise be false.

@@ -3,10 +3,12 @@
  * it was emptied. Each activation, and each instrument status event after OnPrepare subscribes,
  * runs SetWasteBottleMessageAndImage, which resolves proxies from the container and checks the
  * core engine and instrument. It then reads the bottle and sets a message and an image URI whose
- * setters raise PropertyChanged for the bound view. The EmptyTheBottle command asks for
- * confirmation, calls the labware proxy to empty the bottle and runs the same refresh. Proxies are
- * closed in finally blocks, and communication failures are only logged, which leaves the last
- * message and image on screen.
+ * setters raise PropertyChanged for the bound view. The EmptyTheBottle command runs the same
+ * refresh first and stops there when the instrument is not connected. Otherwise it asks for
+ * confirmation, calls the labware proxy to empty the bottle and refreshes again, whether or not
+ * that call got through. Proxies are closed in finally blocks. Communication failures are logged,
+ * and a refresh that fails this way shows the not-connected message and image, so an outdated
+ * level never stays on screen.
  */
 using Microsoft.Practices.Composite.Events;
 using Unity;
@@ -47,6 +49,29 @@
         private string wasteBottleMessage;
 
         /// <summary>
+        /// The state last shown on the page. It reads NotConnected until something has been shown.
+        /// </summary>
+        private WasteBottleDisplayState displayedState;
+
+        /// <summary>
+        /// The states the page can show, each with its own message and image.
+        /// </summary>
+        private enum WasteBottleDisplayState
+        {
+            /// <summary>
+            /// The bottle cannot be read: the core engine is stopped or unreachable, or the
+            /// instrument is disconnected.
+            /// </summary>
+            NotConnected,
+
+            Empty,
+
+            NearlyFull,
+
+            Full
+        }
+
+        /// <summary>
         /// Checked before the instrument is queried, so a stopped core engine produces the
         /// not-connected message without any call to the robot proxy.
         /// </summary>
@@ -159,48 +184,36 @@
                 // every path, including the engine-not-running path where neither is called.
                 ICoreEngineLabwareManagementProxy labwareProxy = Container.Resolve<ICoreEngineLabwareManagementProxy>();
                 ICoreEngineRobotAccessProxy robotAccessProxy = Container.Resolve<ICoreEngineRobotAccessProxy>();
+                // Stays NotConnected unless a bottle is really read, which covers a stopped
+                // engine, a disconnected instrument and every failure caught below.
+                WasteBottleDisplayState currentState = WasteBottleDisplayState.NotConnected;
                 try
                 {
                     if (coreEngineStatusCheckService.IsCoreEngineRunning)
                     {
                         Instrument instrument = robotAccessProxy.FetchConnectedInstrument();
 
-                        // A disconnected instrument is handled before GetWasteBottle, so the
-                        // bottle is only read from a connected instrument.
-                        if (instrument.InstrumentState == InstrumentState.NotConnected)
-                        {
-                            WasteBottleMessage = Resources.Labels.WasteBottle_NotConnected_msg;
-                            WasteBottleImage = new UriBuilder().Uri;
-                        }
-                        else
+                        // The bottle is only read from a connected instrument.
+                        if (instrument.InstrumentState != InstrumentState.NotConnected)
                         {
                             WasteBottle bottle = labwareProxy.GetWasteBottle();
 
                             // IsFull is tested first and wins. Otherwise "empty" means available
                             // volume equals total capacity, e.g. 1000 of 1000. Any other level,
-                            // e.g. 400 of 1000 or 990 of 1000, gets the nearly-full message and
-                            // image.
+                            // e.g. 400 of 1000 or 990 of 1000, counts as nearly full.
                             if (bottle.IsFull)
                             {
-                                WasteBottleMessage = Resources.Labels.WasteBottle_Full_msg;
-                                WasteBottleImage = ServiceIcon.WasteBottleFullUri;
+                                currentState = WasteBottleDisplayState.Full;
                             }
                             else if (bottle.AvailableVolume == bottle.TotalCapacity)
                             {
-                                WasteBottleMessage = Resources.Labels.WasteBottle_Empty_msg;
-                                WasteBottleImage = ServiceIcon.WasteBottleEmptyUri;
+                                currentState = WasteBottleDisplayState.Empty;
                             }
                             else
                             {
-                                WasteBottleMessage = Resources.Labels.WasteBottle_NearlyFull_msg;
-                                WasteBottleImage = ServiceIcon.WasteBottleNearlyFullUri;
+                                currentState = WasteBottleDisplayState.NearlyFull;
                             }
                         }
-                    }
-                    else
-                    {
-                        WasteBottleMessage = Resources.Labels.WasteBottle_NotConnected_msg;
-                        WasteBottleImage = new UriBuilder().Uri;
                     }
                 }
                 catch (EndpointNotFoundException ex)
@@ -225,6 +238,10 @@
                     CloseConnection(labwareProxy);
                     CloseConnection(robotAccessProxy);
                 }
+
+                // Reached after a successful read and after a logged failure alike, so the page
+                // never keeps a level that could not be confirmed.
+                ShowWasteBottleState(currentState);
             }
           
         }
@@ -321,22 +338,29 @@
                 // then cancels are logged too.
                 LogMessage();
 
+                // The bottle is read again before asking, so the user decides on the current
+                // state. Without a connection there is nothing to confirm, and the refreshed
+                // page already shows why.
+                SetWasteBottleMessageAndImage();
+                if (displayedState == WasteBottleDisplayState.NotConnected)
+                {
+                    return;
+                }
+
                 IConfirmationDialogViewModel confirmationDialog = Container.Resolve<IConfirmationDialogViewModel>();
 
                 MessageBoxResult result = confirmationDialog.ShowConfirmation(new RalsatraMessage(Messages.MessageKeys.WasteBottle_BottleEmpty_Confirmation_msg), Messages.WasteBottle_Confirmation_lbl);
 
-                // Any result other than OK, such as Cancel, ends the command without contacting
-                // the instrument.
-                if (result == MessageBoxResult.OK)
+                // Any result other than OK, such as Cancel, ends the command without emptying the
+                // bottle. A status event may report a disconnection while the dialog is open, so
+                // the displayed state is checked once more before OK is acted on.
+                if (result == MessageBoxResult.OK && displayedState != WasteBottleDisplayState.NotConnected)
                 {
                     ICoreEngineLabwareManagementProxy proxy = Container.Resolve<ICoreEngineLabwareManagementProxy>();
 
                     try
                     {
-                        // The display is refreshed only after EmptyWasteBottle returns; if that
-                        // call throws, the refresh is skipped and the old state stays shown.
                         proxy.EmptyWasteBottle();
-                        SetWasteBottleMessageAndImage();
                     }
                     catch (EndpointNotFoundException ex)
                     {
@@ -356,6 +380,10 @@
                         // SetWasteBottleMessageAndImage resolves and closes its own proxies.
                         CloseConnection(proxy);
                     }
+
+                    // Also runs after a logged failure: the call may have taken effect without an
+                    // answer coming back, so only a new read tells what the bottle holds.
+                    SetWasteBottleMessageAndImage();
                 }
             }
            
@@ -382,12 +410,40 @@
             // stopped.
             if (obj.InstrumentState == InstrumentState.NotConnected)
             {
-                WasteBottleMessage = Resources.Labels.WasteBottle_NotConnected_msg;
-                WasteBottleImage = new UriBuilder().Uri;
+                ShowWasteBottleState(WasteBottleDisplayState.NotConnected);
             }
             else
             {
                 SetWasteBottleMessageAndImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and image that belong to a state and remembers the state.
+        /// </summary>
+        /// <param name="state">The state to show.</param>
+        private void ShowWasteBottleState(WasteBottleDisplayState state)
+        {
+            displayedState = state;
+
+            switch (state)
+            {
+                case WasteBottleDisplayState.Full:
+                    WasteBottleMessage = Resources.Labels.WasteBottle_Full_msg;
+                    WasteBottleImage = ServiceIcon.WasteBottleFullUri;
+                    break;
+                case WasteBottleDisplayState.Empty:
+                    WasteBottleMessage = Resources.Labels.WasteBottle_Empty_msg;
+                    WasteBottleImage = ServiceIcon.WasteBottleEmptyUri;
+                    break;
+                case WasteBottleDisplayState.NearlyFull:
+                    WasteBottleMessage = Resources.Labels.WasteBottle_NearlyFull_msg;
+                    WasteBottleImage = ServiceIcon.WasteBottleNearlyFullUri;
+                    break;
+                default:
+                    WasteBottleMessage = Resources.Labels.WasteBottle_NotConnected_msg;
+                    WasteBottleImage = new UriBuilder().Uri;
+                    break;
             }
         }
 
